The handler controller only works if `Index` stores the settings in a field before the call path runs. `IncomeCallFromBitrix24Async` reads its own local copy, but the phone rewriting and user lookup it calls read the field. So the public method fails on a null field whenever it is called without `Index`. Settings should be available to every method of the controller, whatever the order of calls.

Today the controller declares a plain `settings` field and leaves it unset. `Index` assigns it from `Settings.GetInstance()` just before it calls `IncomeCallFromBitrix24Async`, and a comment explains that the assignment must come first. `IncomeCallFromBitrix24Async` then declares its own local `settings` from `Settings.GetInstance()`. That local shadows the field, and it is passed to `RanComController.GetInstance`. `ChangePhoneByRules` and `GetUserInformationByIdAsync` cannot see the local and read the field instead. The code therefore rests on two instances and an ordering rule. The comment can state that rule, but the code cannot enforce it. Because `IncomeCallFromBitrix24Async` is public, calling it on a fresh controller with at least one open line reaches `settings.PhoneReplacingRules` in `ChangePhoneByRules` while the field is still null.

The clearer idiom is a read-only, expression-bodied member that resolves the settings each time it is read. The field declaration becomes `private Settings settings => Settings.GetInstance();`. That removes the assignment in `Index` and its comment, and it removes the shadowing local in `IncomeCallFromBitrix24Async`. Every method then reads the same member and no method has to run first. The name stays `settings`, so no other line of the file has to change: the failure handling in `Index`, the two helpers and the `RanComController.GetInstance(settings)` call all read it as before.

I looked at a `readonly` field initialised with `Settings.GetInstance()`, but that runs when the controller is constructed, for every posted event and outside the `try` in `Index`. Today the call happens only for ONEXTERNALCALLSTART, and inside the `try`, so a failure there is logged. A member that is evaluated on access keeps that timing. Another option is to pass settings as a parameter to both helpers. That changes several signatures across the file to reach the same result the member gives for free. `GetInstance` probably returns a shared instance. The current code already calls it twice per request and treats both results as the same configuration, so reading it on each access should not change which values are used. Whether it is cheap enough still has to be checked, but nothing here reads it in a tight loop.

Two inputs show the effect. Take an event "ONEXTERNALCALLSTART" posted to `Index`. Today the field is set and then read by the helpers. Afterwards the member is read at the same points and yields the same settings, so the rewritten number, the user lookup and the VISTATUS503 finish request all stay as they are. Now call `IncomeCallFromBitrix24Async` directly on a new controller while a line is open. Today that throws a NullReferenceException from `ChangePhoneByRules`. Afterwards the phone is rewritten by the configured rules and the flow continues. An event such as "ONCRMLEADADD" still never touches the settings, either today or afterwards.

A test should call `IncomeCallFromBitrix24Async` without going through `Index` and confirm that the number is rewritten by the rules. A second test should confirm that a non-matching event leaves the settings unread.

@@ -20,7 +20,9 @@
     // ReSharper disable once InconsistentNaming
     public class HandlerController : Controller
     {
-        private Settings settings;
+        // Resolved on each read, so every method of the controller sees the shared settings no
+        // matter which one runs first, and non-call events never touch them.
+        private Settings settings => Settings.GetInstance();
 
         // ReSharper disable once UnusedMember.Global
         [HttpPost]
@@ -35,10 +37,6 @@
 
                 if (handlerModel.@event != null && handlerModel.@event.Equals("ONEXTERNALCALLSTART"))
                 {
-                    // This must be set before the call path runs, because ChangePhoneByRules and
-                    // GetUserInformationByIdAsync read this field, not the local settings inside
-                    // IncomeCallFromBitrix24Async.
-                    settings = Settings.GetInstance();
                     try
                     {
                         IncomeCallFromBitrix24Async(handlerModel);
@@ -80,7 +78,6 @@
 
         public void IncomeCallFromBitrix24Async(HandlerModel handlerModel)
         {
-            Settings settings = Settings.GetInstance();
             RanComController rancom = RanComController.GetInstance(settings);
 
             // With no open lines the method just logs and returns, so Bitrix24 is not told the
